The IL-based theory in the AOT stub tests is looser than its name and messages claim. Every instruction that carries a method token is counted as a call, so a stub that only loads a function pointer to the operator (ldftn, ldvirtftn) or jumps to it passes as "calling" it. The Invoke check also matches any instantiation of the invoker, so a stub that calls Invoke on an invoker closed over the wrong types still passes. The test should only accept real calls, and Invoke calls on the invoker built from the operator's own parameter and return types. The decoder's rule about what counts as a call should have its own test.

Callees walks the stub's IL one opcode at a time. It looks up each OpCode in OpCodesByValue, steps past the opcode, and resolves the token whenever the operand type is InlineMethod. That condition is broader than "calls". In CIL, call, callvirt and newobj carry an InlineMethod operand, but so do ldftn, ldvirtftn and jmp. ldftn and ldvirtftn only push a function pointer, usually for a delegate. jmp leaves the current method. None of them runs the target from the stub. Today a stub whose body is ldnull, ldftn op_Equality, newobj Func constructor, pop gives callees containing op_Equality and the Func constructor, and the "does not call UnityEngine.Object.op_Equality" assertion passes even though nothing calls the operator.

The second gap is in the Invoke loop. For op_Equality, invokes comes from the constructed StaticFunctionInvoker`3 of Object, Object and bool. The check uses HasSameMetadataDefinitionAs, which compares metadata identity. Every instantiation of a generic type shares the same method definitions, so a stub that calls Invoke on the invoker closed over int, int and bool also satisfies it. The theory is named EachStubKeepsItsOperatorAndTheInvokerClosedOverIt, and the Invoke half of that promise is never checked. The constructor check already compares c.DeclaringType with invoker, so only Invoke is loose.

For the first gap I want the decoder to record a callee only when the opcode is call, callvirt or newobj. I will keep those three in a static set next to OpCodesByValue and test membership where the token is resolved. The operand skipping below stays exactly as it is. ldftn and the rest must still advance at by four bytes, or the walk would lose its place. An alternative is to return opcode and method pairs and let the theory filter them. That would spread the notion of a call into every caller of Callees, when the method's doc comment already says it lists what the stub calls. Narrowing the method is the honest fix. I will also reword that comment to say which opcodes count and why the others do not.

Does newobj belong in the set? Yes. The theory asks for the invoker's constructor, and a static stub can only reach a constructor through newobj. calli is not an issue because its operand is a signature (InlineSig), not a method token, so the InlineMethod branch never sees it.

For the second gap I will keep HasSameMetadataDefinitionAs and add the requirement that c.DeclaringType equals invoke.DeclaringType. I compare against invoke.DeclaringType rather than invoker on purpose. An Invoke that GetMethods reports as inherited from a base class has that base as its DeclaringType, and a callee that already has the same metadata definition will have the same base. Comparing against invoker would break that case for no benefit. Where Invoke is declared on the generic invoker itself, invoke.DeclaringType is the constructed invoker, so a call on any other closing is refused. I avoid plain method equality because the reflected type of a method from invoker.GetMethods can differ from the resolved callee's.

Take the op_Equality stubs as an example. Right now a stub that calls Invoke on the int, int, bool invoker yields a callee whose metadata matches, so the assertion passes. With the new condition that callee's DeclaringType is the int, int, bool instantiation, which is not Object, Object, bool, so no callee matches and the assertion reports the missing Invoke. A correct stub still passes: it calls op_Equality, news up the Object, Object, bool invoker, and calls each Invoke through callvirt on that type.

Nothing here loosens a check. Every stub that passes after the change passed before. The operator and constructor checks are unchanged apart from the narrower callee list, and the Fact about Preserve and the naming pattern is untouched. The assertion message texts stay as they are. I only add a comment above the Invoke assertion explaining why the declaring type is compared.

Edge cases in the decoder: a two-byte opcode after 0xFE is still decoded the same way. None of the three calling opcodes is two-byte, so the set lookup is only a membership test. OpCode implements equality and hashing, so a HashSet of OpCode behaves correctly. A stub that both loads a pointer to the operator and calls it still lists the operator once for the call, which is all the Contains check needs.

The decoder's new rule deserves a test of its own, because the theory only exercises it indirectly through stubs that already call correctly. I will add three small private static helpers to the test class: a target returning null, one method that calls it, and one that only returns it as a Func of object through a method group conversion, which compiles to ldftn. A Fact then looks them up with NonPublic and Static and checks that Callees lists the target for the caller but not for the pointer loader. These helpers sit on the test class, not on AotStubs, so the naming Fact, which scans AotStubs only, does not see them. I will type the expected value as MethodBase so that Assert.Contains and Assert.DoesNotContain infer the element type of the list that Callees returns.

Finally, the file's header comment describes the tests and Callees. It needs to say that Invoke must be called on the invoker closed over the operator's types, that only call, callvirt and newobj count as calls, and that there is now a third test pinning that rule.

@@ -1,8 +1,10 @@
 /*
  * Checks the stubs by reflection. One test reads each stub's IL to list the methods it calls, and
- * requires the operator, the matching invoker constructor and every Invoke overload among them.
- * The other test requires Preserve and the operator name pattern. Callees serves the first test
- * and decodes IL through the OpCodesByValue table, which is built once from OpCodes.
+ * requires the operator, the matching invoker constructor and every Invoke overload, called on the
+ * invoker closed over the operator's types, among them. Another test requires Preserve and the
+ * operator name pattern. Callees serves the first test and decodes IL through the OpCodesByValue
+ * table, which is built once from OpCodes. Only call, callvirt and newobj count as calls, and the
+ * last test pins that down.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,15 @@
         .ToDictionary(code => code.Value);
 
     /// <summary>
-    /// The methods and constructors that a stub's compiled body calls, read off its IL.
+    /// The opcodes whose method operand is actually run by the stub. ldftn, ldvirtftn and jmp carry
+    /// a method token too, but only load a function pointer or leave the stub, so a stub that
+    /// mentions a method through them alone does not call it.
+    /// </summary>
+    private static readonly HashSet<OpCode> CallingOpCodes = new HashSet<OpCode> { OpCodes.Call, OpCodes.Callvirt, OpCodes.Newobj };
+
+    /// <summary>
+    /// The methods and constructors that a stub's compiled body calls, read off its IL. Only the
+    /// operands of CallingOpCodes are listed; other method tokens are skipped like any operand.
     /// </summary>
     private static List<MethodBase> Callees(MethodInfo stub)
     {
@@ -48,7 +58,7 @@
             // Skipping the opcode first leaves at on the operand, which is where the method token
             // is read.
             at += code.Size;
-            if (code.OperandType == OperandType.InlineMethod)
+            if (CallingOpCodes.Contains(code))
                 callees.Add(stub.Module.ResolveMethod(BitConverter.ToInt32(il, at)));
             // For a switch with 3 targets, the 4-byte count plus three 4-byte offsets advance at
             // by 16. Tokens, 32-bit branches, 32-bit integers and 4-byte floats fall to the
@@ -90,8 +100,11 @@
             List<MethodBase> callees = Callees(stub);
             Assert.True(callees.Contains(op), stub.Name + " does not call UnityEngine.Object." + name);
             Assert.True(callees.Any(c => c.IsConstructor && c.DeclaringType == invoker), stub.Name + " does not construct " + invoker);
+            // Every instantiation of the invoker shares the same Invoke definitions, so the
+            // declaring type is compared too; an Invoke on an invoker closed over other types
+            // does not count.
             foreach (MethodInfo invoke in invokes)
-                Assert.True(callees.Any(c => c.HasSameMetadataDefinitionAs(invoke)), stub.Name + " does not call " + invoke);
+                Assert.True(callees.Any(c => c.HasSameMetadataDefinitionAs(invoke) && c.DeclaringType == invoke.DeclaringType), stub.Name + " does not call " + invoke);
         }
     }
 
@@ -107,4 +120,21 @@
         // the operator pattern.
         Assert.All(all, m => Assert.Matches(new Regex(@"^\w+_op_(Equality|Inequality|Implicit)$"), m.Name));
     }
+
+    private static object CalleeTarget() => null;
+
+    private static object CallsCalleeTarget() => CalleeTarget();
+
+    private static Func<object> PointsAtCalleeTarget() => CalleeTarget;
+
+    [Fact]
+    public void CalleesListsCallsButNotFunctionPointers()
+    {
+        const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
+        MethodBase target = typeof(AotStubsTests).GetMethod(nameof(CalleeTarget), flags);
+        Assert.Contains(target, Callees(typeof(AotStubsTests).GetMethod(nameof(CallsCalleeTarget), flags)));
+        // The method group conversion compiles to ldftn, which carries the same method token as
+        // call but only loads a pointer for the delegate.
+        Assert.DoesNotContain(target, Callees(typeof(AotStubsTests).GetMethod(nameof(PointsAtCalleeTarget), flags)));
+    }
 }
